After a step's due date is changed, the calling code cannot tell whether the new date also reached the entity's user instructions. The returned results carry only default values. An entity that lacks the step is skipped without a trace, so it looks the same as one that was rewritten. Let the caller ask the handler afterwards what happened to the entity: nothing done, step not found there, instructions updated, or volume not available. A failed update must never report an earlier success. Existing calls, returned results, warnings and errors stay as they are.

The handler does two related jobs, and today it reports on neither. The results object is created at the top of UpdateDueDate, and the comment above it says outright that the method never fills it in. When the instructions are written back, that happens inside the if on match, and there is no else. So a run where the entity does not contain the step ends just like a run where it does: the caller gets a default EntityStepTaskResults and no hint that the two copies of the date may now disagree.

The information already exists at the moment it is lost. The method knows whether something matched, and it knows when the invalid-volume error was absorbed into a module warning. What is missing is a place to keep that knowledge until the caller can look at it. The need is for a small, typed answer about the entity side of the update, not for a change in what the update does.

The obvious carrier would be the returned EntityStepTaskResults. I leave it alone, because it is defined elsewhere and probably shared with the other step operations, and a field that only makes sense for due dates does not belong there. A new module warning for the missing step is the other candidate, since the volume case already uses one. But that would make existing workflows whose entity lacks the step start showing warnings for something that passes quietly today. A read-only property on the handler costs current callers nothing and is there for whoever wants it.

A plain boolean would be too coarse. A step that is absent from the entity and a volume that cannot be reached both mean the date was not copied, yet they call for different reactions: the first points at instructions that do not mention the step, the second at data that may live in another repository. So I use a small enumeration, EntityOutcome, with None, StepNotFound, Updated and VolumeUnavailable, and expose it as LastEntityOutcome with a private setter.

Timing is the part that needs care, because the entity's fate is not settled when e.Update returns. The commit comes later and can still fail. If the property were assigned right beside e.Update, a failing commit would leave it claiming Updated for a change that never took hold. I therefore collect the value in a local variable and assign the property only after t.Commit has returned. The property is also set to None before the transaction starts, so a handler used twice cannot show the first run's Updated after the second run throws.

Two inputs show the difference. Take entity id 42 whose instructions have no step matching the transaction: under the present lines match is false, nothing is written, the commit runs and the caller sees only the default results. Under the new lines the else branch records StepNotFound, and LastEntityOutcome holds that value after the commit. Take the same id where the lookup raises InvalidVolumeID: the warning is still added exactly as now, and the property then reads VolumeUnavailable.

Compatibility is straightforward. EntityStepTaskModule constructs the handler with a connection and itself, then calls UpdateDueDate with its options, and both signatures stay untouched. It keeps the handler in a using statement, so code that wants the outcome would most naturally read it inside that block, right after the call. None deliberately covers both the case where no entity was asked for and the case where the update failed. The failure already reaches the caller as an exception, so a separate value for it would only repeat that.

A test should pin down each of the four values, and in the volume case also that the warning is still added. The most valuable one reuses a single handler: a first call that ends in Updated, then a second whose commit throws, after which the property must read None. I would also check that a match still writes the instructions once and that the returned results keep their defaults, since the property is meant to be the only thing a caller can notice.

@@ -17,6 +17,38 @@
     internal class UpdateStepDueDateHandler : BusinessProcessStepHandlerBase
     {
         /// <summary>
+        /// Describes what a due date update did to the user instructions of the entity.
+        /// </summary>
+        public enum EntityOutcome
+        {
+            /// <summary>
+            /// No positive entity id was given, or the update was not committed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entity has no matching step and was left untouched.
+            /// </summary>
+            StepNotFound,
+
+            /// <summary>
+            /// The new due date was written to the entity.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The entity was skipped with a module warning because of an invalid volume.
+            /// </summary>
+            VolumeUnavailable
+        }
+
+        /// <summary>
+        /// Gets what the most recent call to <see cref="UpdateDueDate"/> did to the entity.
+        /// </summary>
+        /// <value>The entity outcome.</value>
+        public EntityOutcome LastEntityOutcome { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateStepDueDateHandler"/> class.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -35,6 +67,10 @@
             // The returned results are created here with default values and are not filled in by
             // this method.
             EntityStepTaskResults results = new EntityStepTaskResults();
+
+            // Cleared first, so a failed update never shows the outcome of an earlier one.
+            LastEntityOutcome = EntityOutcome.None;
+            EntityOutcome outcome = EntityOutcome.None;
 
             using (BusinessProcessTransaction t = DatabaseAccessor.StartTransactionForStepUpdate(options.StepId))
             {
@@ -75,6 +111,11 @@
                                     {
                                         e.UserInstructions = instructions.SaveXml();
                                         e.Update();
+                                        outcome = EntityOutcome.Updated;
+                                    }
+                                    else
+                                    {
+                                        outcome = EntityOutcome.StepNotFound;
                                     }
                                 }
                             }
@@ -87,6 +128,7 @@
                             {
                                 // Silently continue, since the task may have data on another repository
                                 this.Module.Warnings.Add(new LFSOException(ex));
+                                outcome = EntityOutcome.VolumeUnavailable;
                             }
                             else
                             {
@@ -95,6 +137,8 @@
                         }
                     }
                     t.Commit();
+                    // Published only now, since a failed commit undoes the entity update too.
+                    LastEntityOutcome = outcome;
                 }
                 catch
                 {
